The drag-and-drop logic in the card script is hard to follow. The release handling is packed into a deeply nested block inside the frame update. The pointer's world position is worked out in three separate places. The "SelectedCard" layer name is typed twice. The card's resting point is buried in the interpolation call.

It also has a real flaw: if the pointer is released where two SummoningArea colliders overlap, the card is summoned once per collider and played twice. Please tidy this so the drag flow reads plainly and a release summons the card at most once. Nothing else should change.

Right now the card's drag lifecycle is spread across three methods that each compute the same thing. `Grab` takes `Camera.main.ScreenToWorldPoint(Input.mousePosition)` to build `fingerOffset`. The release branch in `Update` computes it again as the origin of `Physics2D.RaycastAll`. `LateUpdate` computes it a third time to place the card while it is being dragged. All three mean "where the pointer is in the world". If that ever needs to change, for example to a different camera or to touch input, it has to be changed consistently in three places.

Most of the awkwardness sits in `Update`. The `if (followFinger && Input.GetMouseButtonUp(0))` branch does four jobs inline. It restores the default sorting layer, stops following, raycasts at the pointer, and loops over the hits, summoning and re-applying the selected layer inside the loop body. The else branch then lerps toward `TargetPosition - Vector3.forward * Layer`. Anyone reading the method has to untangle the release policy from the per-frame easing, and from a raycast detail buried in the middle.

The loop also has a behavioural problem. Summoning happens once per matching hit, not once per release. `RaycastAll` with `Vector2.zero` returns every collider under the point. If two colliders tagged SummoningArea overlap there, the loop calls `Summon()` twice. That sets `Summoned` twice, fires the "Activate" trigger twice, sets `TargetPosition` to zero twice and, worst of all, calls `BattleManager.Singleton.PlayCard(this, 1.0f)` twice. `PlayCard` probably resolves the card's damage and effects, so overlapping drop zones would play the card twice. The real question the loop is asking is only "is the pointer over a summoning area?", and the answer is a single yes or no.

So I am separating the pieces by what they mean. I add a private `PointerWorldPosition()` that returns `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. `Grab`, the raycast and `LateUpdate` all use it. The expression is unchanged, so every caller gets exactly the same vector as before, including whatever z the camera projection gives. `LateUpdate` overwrites that z with the card's current depth anyway.

The hit test becomes a private `IsOverSummoningArea()`. It does the same point query, `RaycastAll` from the pointer position with a zero direction, and walks the hits with the same `collider.tag == "SummoningArea"` comparison. It returns true at the first match. I keep the string comparison instead of switching to `CompareTag`, because the refactor should not quietly change how tags are matched. The comment about the zero direction moves with the raycast, since it still describes that call.

The release becomes a private `Release()`, and it keeps the existing order. It calls `ResetLayer()` first, then clears `followFinger`, then asks `IsOverSummoningArea()`. Only if that is true does it call `Summon()` and then `SetSortingLayer` with the selected layer. I considered a cleaner-looking version that picks the final layer once, setting the selected layer if summoned and the default otherwise, so the reset-then-reapply dance goes away. But that would change which sorting layer the card is on while `BattleManager.PlayCard` runs inside `Summon()`. I cannot be sure `PlayCard` or anything it triggers does not care, so I keep the existing sequence and its comment that the layer is re-applied after `ResetLayer`. With that, the `Update` branch shrinks to a single `Release()` call.

The literal "SelectedCard" appears in `Grab` and in the release path. I give it one private constant, `SelectedLayer`, next to `DefaultLayer`. That way the layer a grabbed card uses and the layer a summoned card keeps cannot drift apart. It is a `const` rather than a public field, so it does not show up as a new serialized inspector value and does not touch any saved scene data.

The resting point `TargetPosition - Vector3.forward * Layer` gets a private read-only property, `RestPosition`, placed right under the `Layer` field and its doc comment that explains the depth offset. The lerp in `Update` then reads `Vector3.Lerp(transform.position, RestPosition, MovementSpeed)`. The `MovementSpeed` comment above it stays accurate. The arithmetic is identical, so the existing explanation that Layer 3 puts the card at z − 3 is still true.

Take a concrete case: `TargetPosition` of (1, 0, 0) and `Layer` of 2. Today the lerp target is (1, 0, 0) − (0, 0, 1)·2 = (1, 0, −2), and `RestPosition` gives the same (1, 0, −2). With `MovementSpeed` at 0.2, which is what the scene setup assigns, a card at (1, 0, 0) moves to (1, 0, −0.4) on the first frame, before and after the change.

For the release, take three situations. If nothing is under the pointer, `hits` is empty. Both versions reset to the default layer, stop following, and summon nothing. If exactly one SummoningArea collider is hit, possibly alongside colliders with other tags, both versions reset the layer, call `Summon()` once and re-apply the selected layer. It makes no difference that the old loop found the match partway through and the new query returns as soon as it finds it. If two SummoningArea colliders overlap under the pointer, the old loop runs `Summon()` twice and `PlayCard` is called twice. The new code calls it once. This is the one visible difference, and it is the fix the task asks for.

Callers are unaffected. `CardPool` still sets `DefaultLayer`, `TargetPosition`, `TargetRotation` and `Layer`, and calls `FaceUp()` and `ResetLayer()`. `PlayerHand` still writes `TargetPosition`, and the scene setup still writes `cardSkin` and `MovementSpeed`. None of those members change name, type or visibility. Everything I add is private, and `Grab`, `Summon` and `ResetLayer` keep their public signatures. `Grab`'s closing brace was mis-indented and its body mixed tabs and spaces. Since I am already rewriting its last line, I align it with the rest of the file.

Edge cases are the same as before. `Camera.main` is still assumed to exist whenever the pointer position is needed. A missing main camera behaves exactly as it does now, because the helper does the same dereference. `Release()` is only reached under the same condition as before: the card is following the finger and the mouse button comes up this frame. On that frame the lerp is still skipped, and `LateUpdate` still does nothing because `followFinger` has just been cleared.

A test for this should release a grabbed card over a point covered by two overlapping SummoningArea colliders. It should assert that `PlayCard` is invoked exactly once and that the card ends up on the selected sorting layer with `Summoned` true. A second test should release over empty space and check that the card is on its `DefaultLayer`, is not summoned, and on later frames eases toward `TargetPosition` shifted back by `Layer` along z. Grab-then-drag can be pinned by checking that the card keeps its z while its x and y follow the pointer plus the grab offset.

@@ -14,6 +14,8 @@
     public bool Playable;
     public float MovementSpeed;
     public string DefaultLayer = "Card";
+    // Sorting layer used while a card is grabbed or has just been summoned.
+    const string SelectedLayer = "SelectedCard";
 
     public Vector3 TargetPosition;
     public float TargetRotation;
@@ -32,6 +34,14 @@
     /// it at z − 3.
     /// </summary>
     public int Layer;
+
+    /// <summary>
+    /// Where the card settles when it is not being dragged: TargetPosition pushed Layer units along −z.
+    /// </summary>
+    Vector3 RestPosition
+    {
+        get { return TargetPosition - Vector3.forward * Layer; }
+    }
     public void ResetLayer()
     {
         SetSortingLayer(DefaultLayer);
@@ -54,6 +64,14 @@
 		canvases = GetComponentsInChildren<Canvas>();
     }
 
+    /// <summary>
+    /// The pointer's current position in world space, shared by grabbing, dropping and dragging.
+    /// </summary>
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
 	
 
 	/// <summary>
@@ -73,11 +91,41 @@
     
     public void Grab()
     {
-		SetSortingLayer("SelectedCard");
+        SetSortingLayer(SelectedLayer);
         followFinger = true;
         // Keeps the grabbed point under the pointer instead of snapping the card's centre to it.
-        fingerOffset = transform.position -  Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        fingerOffset = transform.position - PointerWorldPosition();
+    }
+
+    /// <summary>
+    /// Drops the card: it goes back to its default sorting layer and, if released over a
+    /// SummoningArea, is summoned once and drawn above the others.
+    /// </summary>
+    void Release()
+    {
+        ResetLayer();
+        followFinger = false;
+        if (IsOverSummoningArea())
+        {
+            Summon();
+            // Re-applied after ResetLayer so the summoned card stays drawn above the others.
+            SetSortingLayer(SelectedLayer);
         }
+    }
+
+    bool IsOverSummoningArea()
+    {
+        // A zero direction turns the cast into a point query at the pointer position.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(PointerWorldPosition(), Vector2.zero);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag == "SummoningArea")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void OnEnable()
     {
@@ -93,26 +141,13 @@
         
         if (followFinger && Input.GetMouseButtonUp(0))
         {
-            ResetLayer();
-            followFinger = false;
-            // A zero direction turns the cast into a point query at the pointer position.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.tag == "SummoningArea")
-                {
-                    Summon();
-					// Re-applied after ResetLayer so the summoned card stays drawn above the
-					// others.
-					SetSortingLayer("SelectedCard");
-				}
-            }
+            Release();
         }else {
         
        
         // MovementSpeed is the fraction of the remaining gap covered each frame: 0.2 closes a
         // fifth of the distance per frame.
-        transform.position = Vector3.Lerp(transform.position, TargetPosition - Vector3.forward * Layer, MovementSpeed);
+        transform.position = Vector3.Lerp(transform.position, RestPosition, MovementSpeed);
         }
     }
     
@@ -121,7 +156,7 @@
     {
         if (followFinger)
         {
-            Vector3 goToPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + fingerOffset;
+            Vector3 goToPos = PointerWorldPosition() + fingerOffset;
             // Keeps the current depth so dragging only moves the card in x and y.
             goToPos.z = transform.position.z;
             transform.position = goToPos;
